The earnings rows carry session, medicine and counter amounts, but nothing beside them says how they add up. Each report has to work out for itself which amounts belong together, and two large fees on one row can already exceed a 32-bit sum. We want one row's fee, and the totals for any set of rows, available from the earnings data itself. Visits, booking fees and counter takings must stay apart. Existing row values and equality stay as they are; a row's printed text may also show its fee.

EarningVisit holds SessionFeeCents and MedicineFeeCents as plain ints, plus a nullable CounterPaidCents, and the only thing it derives is IsVisit. The rule for combining the amounts exists only as prose on the record: counter money adds to the clinic revenue and never to the doctor; that a non-null BookingFeeBy turns the row into a booking fee is also in code, through IsVisit. Anyone building a report has to read those comments and repeat the rules. The earnings page already counts rows through IsVisit, and it probably does its own adding as well.

The int type is the sharper half of the problem. A row with 2,000,000,000 in session fees and 500,000,000 in medicine fees is legal today, and one of the tests builds exactly that. Adding the two as ints in C#'s default unchecked context gives -1,794,967,296. With FeeCents, which widens the first operand to long before adding, the same row gives 2,500,000,000. Changing the stored fields to long would also cure this, but it would alter the record's signature for every caller, so I keep the fields and widen only the result.

For sets of rows I add EarningVisitTotals with a static Of that walks the rows once. It keeps five figures: the number of visits, the number of bookings, the fees of each, and the counter takings. I deliberately offer no grand total. The comments do not say whether counter money on a row overlaps the fee on the same row, so one combined sum could count money twice. Keeping the figures apart leaves that decision to the report, where the meaning of the heading is known.

Take a walk-in with fees 150,000 and 50,000 and a null counter amount, together with a booking row with session fee 100,000, medicine fee 0 and counter amount 100,000. Today the record answers only that the first is a visit and the second is not. Of returns one visit, one booking, 200,000 in visit fees, 100,000 in booking fees and 100,000 at the counter. I assume a booking row carries its amount in the two fee fields; that still has to be checked where the rows are built.

A few edges follow from the existing rules. A null counter amount contributes zero, and an empty set gives zeros throughout. The split goes through IsVisit rather than testing BookingFeeBy again, so an empty string there still means a booking, just as it does now. FeeCents is computed and has no backing field, so record equality is unaffected, but the generated ToString does include it. If these rows are ever serialised, the extra property would probably appear there too, which is worth a quick check.

Tests should pin the 2,500,000,000 row both through FeeCents and through the totals, the mixed visit and booking set above, and the empty set. One more case should give a visit row a counter amount and assert that its visit fees do not move. I also extend the comments on the row and on CounterPaidCents, so a reader finds the totals and sees that counter money stays outside the fee.

@@ -30,13 +30,15 @@
 /// <summary>One patient visit in the doctor's earnings business report, or — when
 /// BookingFeeBy is non-null — an appointment's patient-paid booking fee (Kind="booking").
 /// VisitLocalId is the local row id (visits), the server visit id (appointments whose
-/// consultation is already done), or the appointment reservation id (not yet done).</summary>
+/// consultation is already done), or the appointment reservation id (not yet done).
+/// Amounts are in cents for this one row; EarningVisitTotals adds up a set of rows.</summary>
 public sealed record EarningVisit(string VisitLocalId, string PatientLocalId, string PatientName,
     string Reason, string VisitDate, int SessionFeeCents, int MedicineFeeCents,
     bool FromAppointment, bool Pending, string? BookingFeeBy = null,
     /// <summary>Collected "at the counter" for an appointment — clinic-paid, so it adds to
     /// the clinic revenue (never the doctor): for a visit row its header OverridePaidCents,
-    /// for a booking row the reservation's FeePaidCents. Null for plain walk-in visits.</summary>
+    /// for a booking row the reservation's FeePaidCents. Null for plain walk-in visits.
+    /// Never part of FeeCents.</summary>
     int? CounterPaidCents = null)
 {
     /// <summary>
@@ -44,4 +46,35 @@
     /// booking fee, whatever Kind says, so set it only for booking rows.
     /// </summary>
     public bool IsVisit => BookingFeeBy == null;
+
+    /// <summary>Session and medicine fee together; long because two int fees can pass the int range.</summary>
+    public long FeeCents => (long)SessionFeeCents + MedicineFeeCents;
 }
+
+/// <summary>Totals over a set of earnings rows. Visit fees, booking fees and counter takings
+/// are kept apart: the counter money is clinic revenue and never counts as a fee.</summary>
+public sealed record EarningVisitTotals(
+    int Visits, int Bookings, long VisitFeesCents, long BookingFeesCents, long CounterPaidCents)
+{
+    /// <summary>Adds up the given rows; an empty set gives zero for every figure.</summary>
+    public static EarningVisitTotals Of(IEnumerable<EarningVisit> rows)
+    {
+        int visits = 0, bookings = 0;
+        long visitFees = 0, bookingFees = 0, counterPaid = 0;
+        foreach (var row in rows)
+        {
+            if (row.IsVisit)
+            {
+                visits++;
+                visitFees += row.FeeCents;
+            }
+            else
+            {
+                bookings++;
+                bookingFees += row.FeeCents;
+            }
+            counterPaid += row.CounterPaidCents ?? 0;
+        }
+        return new EarningVisitTotals(visits, bookings, visitFees, bookingFees, counterPaid);
+    }
+}
